Deleting several keys at once freezes the key page until the last one is gone. If a single key cannot be deleted, the error escapes: the remaining keys are never tried, the list is not reloaded and the page stays in delete mode. A bulk delete should leave the window responsive, with the busy border shown and the list locked. It should carry on past keys that fail, then reload the list and name the failures with their reasons in one message of bounded length. Cancel pressed during a delete should stop it after the current key. Confirmation questions stay as they are.

The confirmed part of btnDelete_Click walks lbKeys.SelectedItems and calls Delete on each item directly in the click handler. That is the UI thread, so for as long as the loop runs nothing repaints and no button reacts. With one key this is hardly noticeable. With a whole page selected, the wait is the sum of all the calls, and the user has no way to tell a slow delete from a hung program.

The second problem is in the same loop. Its own comment says that an exception from Delete is not caught and stops the rest. The reload, the return to single selection and the switch back to the list all come after the loop in the same method, so a failure skips those too. What happens to the exception after it leaves the handler depends on the application's general handling, which I still have to check.

Take three selected keys, Alpha, Beta and Gamma, where deleting Beta throws with the message "locked". Under the present lines Alpha is deleted, Beta throws, and Gamma is never tried. LoadKeys does not run, so the list still offers Alpha although it is gone, and the selection mode is still Multiple. The user cannot see from the page which keys were handled.

Under the new lines the same selection deletes Alpha, notes Beta, deletes Gamma, reloads the list and goes back to the normal view. One error dialog then appears, headed by the existing Deletekey text and a colon, with the line "Beta: locked" below it. I reuse that text because it is already in the confirmation question, and inventing a new localized string would mean touching resources outside this page.

A smaller remedy would be a try/catch inside the existing loop. That fixes the lost Gamma but not the freeze, and it could make the freeze worse: if the database is unreachable, every remaining key would wait for its own failure with the window dead. Carrying on after errors only makes sense if the user can also stop, so the background work and the Cancel handling belong together.

For the threading I stay with BackgroundWorker, since the page already loads its list that way and its completion handler returns to the UI thread when the work is started from there. I do not put the deletes into the loading worker. That one repeats for as long as NeedRefresh is raised and merges requests, which is right for reloading a list and wrong for deletions, each of which must happen once.

The delete worker is created for each run and kept in a field only while it runs, so a non-null bwKeyDelete means that a delete is in progress. That one test serves the second click on Delete, the Cancel button and the busy border. Creating it per run also lets me read App.LoggedUser once into a local before starting. The present loop reads it for every item, and once the window stays alive the logged-in user could probably change halfway through, so every key should be deleted in the name of the user who confirmed.

The selection has to be copied before the worker starts. SelectedItems belongs to the list box and must not be walked from another thread, and a list load that was already under way may finish during the delete and refill KeyList. With a copied list of GARROLIA_Resource items, what is deleted is what was selected once the question was answered, in the same order as before.

That overlapping load touches the busy border as well. Its completion handler hides brdKeyRefresh on both the error path and the success path, which would make the page look idle in the middle of a delete. Both places now hide it only when bwKeyDelete is null. Nothing is left hanging by this, because the end of every delete calls LoadKeys, which shows the border, and that load's own completion then finds the field empty and hides it.

A live window also brings input that could not arrive before. Someone could double-click an entry to rename it while it is being deleted, so lbKeys is disabled for the duration and enabled again on completion. A second press on Delete returns at once. Selecting all or none from the delete menu may still change the highlighting, but it cannot affect the copied items.

Cancel gets a second meaning during a run. Outside one it clears the selection and leaves delete mode as it does now. During one it only asks the worker to stop and returns, and the completion handler does the rest. With five keys and Cancel pressed during the second, the second call finishes, the loop sees CancellationPending before the third, and three keys remain. I cannot interrupt a Delete that has started, and would not want to. Whether the busy border lies over the Cancel button is a layout question that still has to be checked in the page's markup.

The failures go into a list that the worker fills and the completion handler reads afterwards, so the two threads never use it at the same time. I leave the loop with a plain break and do not mark the run as cancelled, because the completion treats both endings alike: failures noted before a stop must be reported too. The reload is requested before the dialog opens, so the user is not left reading about failures in front of a list that nobody has asked to refresh.

The message needs a limit, since a full page of keys failing for one reason would give a dialog taller than the screen. I show ten lines and then the number left over: twelve failures give ten names followed by "... +2", and exactly ten give ten names and no extra line. With nothing selected, or with the question answered no, the handler still reloads, restores single selection and shows the list, now through the small shared method that the completion also uses. The page is reached by navigating to its address, so nothing outside depends on these private members.

A test should pin down the mixed case first: with a failing middle item, the items on either side are deleted and the report holds exactly one line. Then a stop during the second of five leaves three untouched, a load that finishes during a delete leaves the border visible, and ten against eleven failures marks the edge of the limit. One consequence I accept is that closing the program during a delete ends it early, because worker threads do not keep the process alive; the keys not yet reached simply stay.

@@ -4,8 +4,9 @@
  * list reload copies the pager's state into the shared ShowParams object and raises its
  * NeedRefresh flag. A BackgroundWorker fetches pages for as long as that flag stays raised, so
  * requests made while a fetch is running merge into one more fetch. The worker's completion
- * handler then fills the observable KeyList bound to the list box. ShowPanel switches the visible
- * panels between the list, delete and history modes.
+ * handler then fills the observable KeyList bound to the list box. Deletions run on a separate
+ * BackgroundWorker that carries on past items that fail, can be stopped with Cancel and ends with
+ * a list reload. ShowPanel switches the visible panels between the list, delete and history modes.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,14 @@
         /// </summary>
         private GARROLIA_ResourceList TmpKeyList;
         private BackgroundWorker bwKeyTransfer;
+        /// <summary>
+        /// Set only while a deletion is running, otherwise null. Used on the UI thread only.
+        /// </summary>
+        private BackgroundWorker bwKeyDelete;
+        /// <summary>
+        /// The most failed items that are named in the message after a deletion.
+        /// </summary>
+        private const int MaxFailureLines = 10;
         private string LBR = Environment.NewLine;
         /// <summary>
         /// Shared by the UI thread, which writes the request in LoadKeys, and the worker, which
@@ -103,16 +112,17 @@
                     return;
                 }
                 // On failure the list keeps its previous contents and only the busy indicator is
-                // hidden.
+                // hidden. A running deletion still needs the indicator, so it stays visible then;
+                // the reload at the end of the deletion hides it.
                 if (b.Error != null)
                 {
-                    brdKeyRefresh.Visibility = Visibility.Hidden;
+                    if (bwKeyDelete == null) { brdKeyRefresh.Visibility = Visibility.Hidden; }
                     frmMain.GetConfirmation(b.Error.Message, DialogType.tOk, MessageType.tError);
                     return;
                 }
                 pgrKeySelector.TotalRowCnt = TmpKeyList.TotalRowCnt;
                 this.KeyList.RefreshList(TmpKeyList.Resources);
-                brdKeyRefresh.Visibility = Visibility.Hidden;
+                if (bwKeyDelete == null) { brdKeyRefresh.Visibility = Visibility.Hidden; }
             };
             //Stop KeyTransfer - Load
         }
@@ -235,6 +245,13 @@
 
         private void btnDeleteCancel_Click(object sender, RoutedEventArgs e)
         {
+            // During a deletion, Cancel stops it after the current item. The completion handler
+            // then leaves delete mode.
+            if (bwKeyDelete != null)
+            {
+                bwKeyDelete.CancelAsync();
+                return;
+            }
             lbKeys.SelectedItems.Clear();
             (lbKeys).SelectionMode = SelectionMode.Single;
             ShowPanel(PanelType.KeyList);
@@ -242,6 +259,9 @@
 
         private void btnDelete_Click(object sender, RoutedEventArgs e)
         {
+            // The delete menu stays usable during a deletion, so a second click is ignored here.
+            if (bwKeyDelete != null) { return; }
+
             // With nothing selected, no dialog appears, and the page still reloads and returns to
             // the list.
             if (lbKeys.SelectedItems.Count >= 1)
@@ -265,18 +285,92 @@
 
                 if (ExecDelete)
                 {
-                    // Items are deleted one at a time in selection order; an exception from Delete
-                    // is not caught here and stops the rest of the loop.
+                    // The selection is copied, because the worker must not read the list box and a
+                    // list load may still finish during the deletion.
+                    var Items = new List<GARROLIA_Resource>();
                     foreach (var akt in lbKeys.SelectedItems)
                     {
-                        ((GARROLIA_Resource)akt).Delete(App.LoggedUser);
+                        Items.Add((GARROLIA_Resource)akt);
                     }
-                }
-            }
-            // Runs whether or not anything was deleted, and then restores single selection.
+                    StartDelete(Items);
+                    return;
+                }
+            }
+            EndDelete();
+        }
+
+        /// <summary>
+        /// Deletes the items one at a time, in the given order, on a worker thread. An item that
+        /// fails is noted and the rest still follow; all failures are shown together at the end.
+        /// </summary>
+        private void StartDelete(List<GARROLIA_Resource> Items)
+        {
+            // Read once, so every item is deleted in the name of the user who confirmed it.
+            var DeleteUser = App.LoggedUser;
+            // Filled by the worker thread and read only after the worker has finished.
+            var Failures = new List<string>();
+
+            bwKeyDelete = new BackgroundWorker();
+            bwKeyDelete.WorkerSupportsCancellation = true;
+
+            bwKeyDelete.DoWork += (a, b) =>
+            {
+                foreach (var akt in Items)
+                {
+                    if (((BackgroundWorker)a).CancellationPending) { break; }
+                    try
+                    {
+                        akt.Delete(DeleteUser);
+                    }
+                    catch (Exception Ex)
+                    {
+                        Failures.Add(akt.NAME + ": " + Ex.Message);
+                    }
+                }
+            };
+
+            bwKeyDelete.RunWorkerCompleted += (a, b) =>
+            {
+                // Cleared first, so the reload started by EndDelete can hide the busy border.
+                bwKeyDelete = null;
+                lbKeys.IsEnabled = true;
+                EndDelete();
+                if (Failures.Count > 0)
+                {
+                    frmMain.GetConfirmation(GetFailureText(Failures), DialogType.tOk, MessageType.tError);
+                }
+            };
+
+            brdKeyRefresh.Visibility = Visibility.Visible;
+            // Keeps a double-click from renaming an item that is being deleted.
+            lbKeys.IsEnabled = false;
+            bwKeyDelete.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// Reloads the list, restores single selection and leaves delete mode, whether or not
+        /// anything was deleted.
+        /// </summary>
+        private void EndDelete()
+        {
             LoadKeys();
             (lbKeys).SelectionMode = SelectionMode.Single;
             ShowPanel(PanelType.KeyList);
+        }
+
+        private string GetFailureText(List<string> Failures)
+        {
+            string Text = App.GlbStr.Deletekey + ":";
+            for (int i = 0; i < Failures.Count && i < MaxFailureLines; i++)
+            {
+                Text += LBR + Failures[i];
+            }
+            // Failures beyond the limit are only counted, for example "... +2".
+            if (Failures.Count > MaxFailureLines)
+            {
+                Text += LBR + "... +" + (Failures.Count - MaxFailureLines).ToString();
+            }
+            return Text;
         }
 
         private void btnDeleteSelAll_Click(object sender, RoutedEventArgs e)
